The optional inputs page can have its DisplayOptionType changed after it is built, but the page does not follow. It keeps showing the section and help conditions it was created with while reporting the new type, so anything that relies on the type works on a group the user cannot see. The visible section and help conditions should always match the current type, without losing the recorded old values.

DisplayOptionType has a public setter that stores the value and raises PropertyChanged, and nothing more. The section visibility and the help conditions are decided once, in the constructor, by a switch over the displayOptionType parameter. The property and the screen therefore agree only until somebody assigns the property again. The back handling probably asks the view model about the group named by the property, so after such an assignment it would check and reset figures that are not on show, and edits in the visible group would pass without a question.

Take a page built for Expenses and then given Assets. Under the present lines the property reads Assets, but ExpensesSection is still visible, AssetsSection is still hidden, and the conditions remain "optional" and "expenses". With the new lines, the assignment makes AssetsSection the only visible one of the three and gives the view model "optional" and "assets". Assigning Assets a second time still does nothing, because the inequality check in the setter stays.

I move the switch into a private method that reads the property, and the setter calls it before raising PropertyChanged, so a listener finds the page already consistent. The constructor has to call it as well. The setter does nothing when the incoming value equals the field's default, and one of the three types, probably Expenses, is likely to be that default. Relying on the setter alone would leave that page with whatever the markup sets. For the other types the method runs twice during construction, which is harmless because each run sets the same visibility and builds a fresh list. Removing the setter would also close the gap, but it is public and other code may assign it.

SetOptionalInputOldValues stays in the constructor and out of the new method. Calling it on every change of type would probably turn unsaved edits into the new baseline, and a later reset could then no longer undo them. The setter can also be used on a page made with the parameterless constructor, where the view model may not be assigned yet, so the help conditions are handed over only when there is one; the sections switch either way. The list is now filled before it is assigned, so the view model receives it complete. A value outside the three cases still touches no section and gives only "optional".

The view model opens this page by pushing a modal built from itself and a type, and that call keeps its result: one visible section and the same conditions for each type. A test should build the page for each of the three types and check visibility and conditions, including the type that is the enum's default. It should then change the type on an existing page and check both again, and confirm that the old values are recorded only once. Edits made in a group before switching away from it stay on the view model; whether leaving a group should ask about them is a separate question.

@@ -69,6 +69,8 @@
                 if(_displayOptionType != value)
                 {
                     _displayOptionType = value;
+                    // The page follows the new type before listeners hear of it.
+                    ShowDisplayOption();
                     OnPropertyChanged(nameof(DisplayOptionType));
                 }
             }
@@ -106,35 +108,52 @@
             BindingContext = ViewModel = viewModel;
             DisplayOptionType = displayOptionType;
 
-            // A new list replaces any conditions already on the shared view model;
-            // FinancialInputView.OnAppearing clears them to null when that page shows again.
-            viewModel.HelpScreenConditions = new List<string>() { "optional" };
+            // The setter skips a type equal to the field's default value, so the section and the
+            // help conditions are set here for every type.
+            ShowDisplayOption();
             // Must run before any edit on this page, because OnBack's HasOptionalInputUpdated and
             // the Reset methods work against the values recorded here.
             ViewModel.SetOptionalInputOldValues();
+        }
+
+        /// <summary>
+        /// Makes the visible section and the help conditions match DisplayOptionType. The recorded
+        /// old values are left alone, so edits made before a change of type can still be reset.
+        /// </summary>
+        private void ShowDisplayOption()
+        {
+            var conditions = new List<string>() { "optional" };
             // Exactly one section ends up visible for each of the three types. For example, Assets
             // gives the help conditions "optional" and "assets" and shows only AssetsSection. Any
-            // other value leaves the sections as the XAML sets them, with only "optional" added.
-            switch (displayOptionType)
+            // other value leaves the sections as they are, with only "optional" added.
+            switch (DisplayOptionType)
             {
                 case OptionalInputType.Expenses:
-                    viewModel.HelpScreenConditions.Add("expenses");
+                    conditions.Add("expenses");
                     ExpensesSection.IsVisible = true;
                     AssetsSection.IsVisible = false;
                     LiabilitiesSection.IsVisible = false;
                     break;
                 case OptionalInputType.Assets:
-                    viewModel.HelpScreenConditions.Add("assets");
+                    conditions.Add("assets");
                     ExpensesSection.IsVisible = false;
                     AssetsSection.IsVisible = true;
                     LiabilitiesSection.IsVisible = false;
                     break;
                 case OptionalInputType.Liabilities:
-                    viewModel.HelpScreenConditions.Add("liabilities");
+                    conditions.Add("liabilities");
                     ExpensesSection.IsVisible = false;
                     AssetsSection.IsVisible = false;
                     LiabilitiesSection.IsVisible = true;
                     break;
+            }
+
+            // The parameterless constructor assigns no view model, so there may be none to update.
+            if (ViewModel != null)
+            {
+                // A new list replaces any conditions already on the shared view model;
+                // FinancialInputView.OnAppearing clears them to null when that page shows again.
+                ViewModel.HelpScreenConditions = conditions;
             }
         }
 
